Resolving a numeric child path on the TagSubscription node holds the node's cache lock while it asks the subscription service for the group. A slow lookup for one subscription therefore stalls requests for every other one, and it also holds up the service's removal notification, which needs the same lock. If the service takes locks of its own, that can end in a deadlock.

Lookups should not block unrelated subscriptions or removals. Concurrent requests for one ID must still share a single resource, failed lookups must not stay cached, and a group removed during its lookup must not remain in the cache.

CreateChildResource parses the path, takes _sync, and does everything else inside that lock: the cache check, the call to the service's Get, the construction of TagGroupSubscriptionResource and the insert. That gives one resource per ID, but it makes _sync cover code this class does not control. The handler for TagGroupRemoved takes the same _sync, so a removal notification also has to wait for whatever lookup is running.

Take two requests, one for path "7", which is not cached yet, and one for path "8", which is. Under the present code, if Get(7) takes two seconds, the request for "8" waits up to two seconds just to read a dictionary entry that already exists. A removal of group 8 waits as well, inside the service's own event call. The worse case is a service that raises TagGroupRemoved while holding an internal lock that Get also needs: one thread holds _sync and wants the service's lock, while the other holds the service's lock and wants _sync. Whether the service does that still has to be checked, but this class should not depend on the answer.

The simplest alternative is to check the cache under the lock, call Get outside it, and lock again to insert. That opens two gaps. Two requests for "7" could each build a TagGroupSubscriptionResource, and one would have to be thrown away. The constructor receives the service and the subscription, so it may well attach itself to them, and a discarded instance would then not be harmless. The second gap is that a removal arriving between Get and the insert would find nothing to remove, and the insert would then cache a resource for a dead group.

Both gaps close if the entry goes into the dictionary before the lookup starts. I therefore store a Lazy<TagGroupSubscriptionResource> per ID. _sync is held only long enough to find or add the entry, and entry.Value is read after it is released. A Lazy built from a factory delegate alone runs that delegate once and makes other threads wait for the result, so concurrent requests for "7" still share one object. A separate lock object per ID would also work, but it would need its own bookkeeping for waiters when a lookup fails, which Lazy already settles.

With the new code, the request for "7" adds its entry, releases _sync and waits in Get(7). The request for "8" takes _sync, finds its entry and returns the finished resource at once. If group 7 is removed while its lookup is still running, the handler finds the pending entry by ID and drops it. The request in progress may still return the resource it built, just as a request that finished right before the removal does today, but the next request for "7" asks the service again.

Failure needs explicit care, because a Lazy with a factory delegate remembers the exception it threw. Today an unknown ID such as "99" makes Get throw KeyNotFoundException before anything is inserted. Now the entry is already there, so the catch block calls DropFailedEntry and rethrows, and the caller still sees the same exception type. Requests already waiting on that entry get the same failure instead of each repeating the call. For a brief moment before the entry is dropped, a new request for "99" can get it too, which is acceptable for an ID that has just proved unknown. A path such as "abc" still fails in int.Parse, before the cache is touched.

DropFailedEntry compares the current entry with the failed one before removing it. Without that check, a removal could drop the failing entry, a second request could add a fresh one for the same ID, and the first request's cleanup would then delete the fresh entry while its lookup was running. The next request would build a second resource alongside it.

One consequence is that Get can now be called for different IDs at the same time, where _sync used to serialise those calls. A service that serves remote requests is probably prepared for that, but it should be confirmed. The constructor keeps its signature, so the tag manager resource that creates this node with the service and itself as parent is unaffected. The dictionary is private, so its new value type stays inside the class.

A test should use a fake service whose Get can be blocked on demand. While Get(7) is blocked, a cached "8" must resolve and raising TagGroupRemoved must return. Two concurrent requests for "7" must return the same instance from one Get call. After a removal during the lookup, the next request must call Get again. After a failed lookup for "99", a later request must succeed once the fake service knows that ID.

@@ -1,8 +1,9 @@
 /*
  * Exposes the subscription service as a remote resource node named "TagSubscription". Posting
  * "Add" creates a subscription, and every other verb on the node is rejected. Numeric child paths
- * resolve to per-subscription resources, which are created once and cached. The cache entry is
- * dropped when the service raises TagGroupRemoved.
+ * resolve to per-subscription resources, which are created once and cached. The service is never
+ * called while the cache lock is held, so a slow lookup delays only requests for the same ID. The
+ * cache entry is dropped when the service raises TagGroupRemoved or when the lookup fails.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,15 @@
   internal class TagSubscriptionServiceResource : BaseResourceTree {
     private readonly object _sync = new object();
 
-    private readonly Dictionary<int, TagGroupSubscriptionResource> _tagGroupSubscriptionResources;
+    // An entry is added before its lookup runs, so a removal can drop it at any time. _sync guards
+    // only the dictionary; each Lazy makes sure that the lookup for its ID runs once.
+    private readonly Dictionary<int, Lazy<TagGroupSubscriptionResource>> _tagGroupSubscriptionResources;
     private readonly ITagSubscriptionService _tagSubscriptionService;
 
     public TagSubscriptionServiceResource(ITagSubscriptionService subscriptionService, IRemoteResource parent) {
       this.Name = @"TagSubscription";
       this.Parent = parent;
-      this._tagGroupSubscriptionResources = new Dictionary<int, TagGroupSubscriptionResource>();
+      this._tagGroupSubscriptionResources = new Dictionary<int, Lazy<TagGroupSubscriptionResource>>();
       this._tagSubscriptionService = subscriptionService;
       // Only removal is subscribed, which keeps the cache in step when the service deletes a
       // group, including after a keep-alive timeout.
@@ -56,24 +59,42 @@
     }
     #endregion
     protected override IRemoteResource CreateChildResource(string path) {
-      // A non-numeric path makes int.Parse throw FormatException. An unknown ID makes the
-      // service's Get throw KeyNotFoundException, and nothing is cached.
+      // A non-numeric path makes int.Parse throw FormatException before the cache is touched.
       int id = int.Parse(path);
-      TagGroupSubscriptionResource tagGroupSubscriptionResource;
-      // Lookup and insert happen under one lock, so concurrent requests for the same ID share a
+      Lazy<TagGroupSubscriptionResource> entry;
+      lock (this._sync) {
+        if (!this._tagGroupSubscriptionResources.TryGetValue(id, out entry)) {
+          entry = new Lazy<TagGroupSubscriptionResource>(
+            () => new TagGroupSubscriptionResource(this._tagSubscriptionService, this._tagSubscriptionService.Get(id), this));
+          this._tagGroupSubscriptionResources.Add(id, entry);
+        }
+      }
+      // The lookup runs outside _sync. Concurrent requests for the same ID wait here and share a
       // single resource object.
+      try {
+        return entry.Value;
+      }
+      catch {
+        // An unknown ID makes the service's Get throw KeyNotFoundException. The Lazy remembers
+        // the exception, so the entry has to go for a later request to ask the service again.
+        this.DropFailedEntry(id, entry);
+        throw;
+      }
+    }
+
+    private void DropFailedEntry(int id, Lazy<TagGroupSubscriptionResource> entry) {
       lock (this._sync) {
-        if (this._tagGroupSubscriptionResources.ContainsKey(id)) {
-          return this._tagGroupSubscriptionResources[id];
+        Lazy<TagGroupSubscriptionResource> current;
+        // A newer request may already have replaced the entry, and that one has to stay.
+        if (this._tagGroupSubscriptionResources.TryGetValue(id, out current) && current == entry) {
+          this._tagGroupSubscriptionResources.Remove(id);
         }
-        ITagGroupSubscription tagGroupSubscription = this._tagSubscriptionService.Get(id);
-        tagGroupSubscriptionResource = new TagGroupSubscriptionResource(this._tagSubscriptionService, tagGroupSubscription, this);
-        this._tagGroupSubscriptionResources.Add(id, tagGroupSubscriptionResource);
       }
-      return tagGroupSubscriptionResource;
     }
 
     private void TagGroupSubscriptionService_TagGroupRemoved(object sender, ITagGroupSubscription e) {
+      // An entry whose lookup is still running is dropped as well, so a group that is removed
+      // during its lookup does not stay cached.
       lock (this._sync) {
         if (!this._tagGroupSubscriptionResources.ContainsKey(e.ID)) {
           return;
